The Continue handler on the first install screen has its "start the install" step written out twice: once in the Yes callback of the warning dialog and once in the else branch. A comment exists only to promise that the two copies match, and the whole dialog call sits nested one level deep inside an if/else. Anyone who changes how the install is started has to remember to change both copies. The handler should say once what starting the install means and read as a simple path through the warning. What the user sees and where the wizard goes must stay exactly the same.

Today ContinueButton_Click checks two flags on Globals.InstallerSettings, OtherUsersHaveOldProduct and UninstallOld. When both are true it shows a Yes/No dialog. The callback of that dialog assigns InstallerAction.Install to Globals.InstallerAction and then calls Navigate(PageNavigationPage.Install), but only when the result is DialogButton.Yes. When either flag is false, the else branch runs the same two statements directly. A comment in the else branch says the two steps are the same as in the Yes branch and in the same order.

The weakness is the duplication itself. The order matters: the action is recorded before the navigation, probably so that the install page can read it when it opens. Nothing but that comment keeps the two copies in step. If one copy gains a step or swaps the order, the two routes into the install page start to behave differently. Which route runs depends only on the user's settings, so such a difference would be easy to miss. The if/else also forces the dialog call, with its lambda and captions initializer, one indentation level deeper than it needs to be.

I plan to move the two statements into one private instance method, StartInstall, placed next to the constructor. It is an instance method because Navigate belongs to the page. Both the dialog callback and the direct path will call it. I will also move the condition into a small static method, ShouldWarnAboutOtherUsers. It reads Globals.InstallerSettings once into a local and returns the conjunction of the two flags in the same order. With that, the handler can return early when no warning is needed, and the dialog call moves up to the method's top level. The comment about the No/Back button still applies, so it stays, now just above the dialog call. The comment saying the warning needs both flags moves to the new predicate. The "same two steps" comment goes away because only one copy of the steps remains.

I considered a local lambda or local function inside the handler instead of a method. A named method is easier to find and could later be reused by another entry point without copying code, so I prefer it. I also considered making the predicate read DataContext, which the constructor sets to Globals.InstallerSettings. But the handler reads Globals today, and DataContext could in principle be replaced by the framework or by bindings. So the predicate keeps reading Globals.InstallerSettings.

I also looked at the resource lookups. The file imports an alias named Resources for the localization class, yet the dialog call spells out Localization.Resources. It would be tempting to shorten those to the alias. However, the page is probably a WPF element deriving from FrameworkElement, which has its own Resources property. Inside a member of such a class, simple-name lookup would find that property before the alias, and the expression would no longer compile. The fully qualified form therefore stays as written, character for character, including the title, message, icon, buttons and captions.

Behaviour should not change in any case. Take OtherUsersHaveOldProduct true and UninstallOld false. Today the condition is false, so the else branch sets Globals.InstallerAction to Install and navigates to the Install page. After the change, ShouldWarnAboutOtherUsers returns false, StartInstall runs, and the same assignment and navigation happen in the same order. Now take both flags true with the user answering No, which is captioned Back. Today the dialog appears with the ReinstallForOtherUsers title and text, and the callback does nothing because the result is not Yes. After the change, the predicate returns true, the early return is skipped, the identical dialog appears, and the callback still acts only on Yes. If the user answers Yes, StartInstall runs from inside the callback, just as the two inline statements did before.

Timing is unchanged too. The callback still runs whenever Dialog.Show invokes it. StartInstall reads nothing captured from the click, so deferring it into the callback behaves the same as the inline code did. The page's public surface is untouched: the constructor, which MainWindow calls with no arguments, and the other button handlers stay the same. Both new methods are private, so nothing outside the page can come to depend on them. The header comment at the top of the file still describes the behaviour correctly, because Continue still records Install and then navigates, and the acknowledgement requirement is unchanged.

Three regions change. StartInstall goes in after the constructor. The body of ContinueButton_Click is rewritten as an early return followed by the dialog. ShouldWarnAboutOtherUsers goes in after the beta consent handler at the end of the class. The other navigation handlers are single calls with different targets and have no duplication to remove.

A test should pin down all four combinations of the two flags. Only the both-true case should show the dialog. In the other three, Globals.InstallerAction should be Install and the Install page should be requested without any prompt. In the both-true case, answering No should leave Globals.InstallerAction untouched and trigger no navigation. Answering Yes should set the action before the navigation is requested, so a test that checks the action from inside the navigation hook would catch any reordering.

@@ -25,6 +25,14 @@
             DataContext = Globals.InstallerSettings;
         }
 
+        // Records the chosen action before opening the install page. Every route into the
+        // install goes through here so the two steps cannot drift apart.
+        private void StartInstall()
+        {
+            Globals.InstallerAction = InstallerAction.Install;
+            Navigate(PageNavigationPage.Install);
+        }
+
         private void ShowEulaButton_Click(object sender, RoutedEventArgs e)
         {
             Navigate(PageNavigationPage.Eula);
@@ -32,32 +40,27 @@
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
-            // The warning needs both flags. Answering No (captioned Back) leaves the page as it
-            // is, since the callback acts only on Yes.
-            if (Globals.InstallerSettings.OtherUsersHaveOldProduct && Globals.InstallerSettings.UninstallOld)
+            if (!ShouldWarnAboutOtherUsers())
             {
-                Dialog.Show(
-                    eventArgs =>
+                StartInstall();
+                return;
+            }
+
+            // Answering No (captioned Back) leaves the page as it is, since the callback acts
+            // only on Yes.
+            Dialog.Show(
+                eventArgs =>
+                {
+                    if (eventArgs.Result == DialogButton.Yes)
                     {
-                        if (eventArgs.Result == DialogButton.Yes)
-                        {
-                            Globals.InstallerAction = InstallerAction.Install;
-                            Navigate(PageNavigationPage.Install);
-                        }
-                    }, Localization.Resources.ReinstallForOtherUsersTitleString, Localization.Resources.ReinstallForOtherUsersString,
-                    DialogIcon.Information, DialogButton.YesNo, new Dialog.Captions()
-                    {
-                        Yes = Localization.Resources.IAcknowledgeString,
-                        No = Localization.Resources.BackString
-                    });
-            }
-            else
-            {
-                // These are the same two steps as the Yes branch, in the same order: record the
-                // action, then open the install page.
-                Globals.InstallerAction = InstallerAction.Install;
-                Navigate(PageNavigationPage.Install);
-            }
+                        StartInstall();
+                    }
+                }, Localization.Resources.ReinstallForOtherUsersTitleString, Localization.Resources.ReinstallForOtherUsersString,
+                DialogIcon.Information, DialogButton.YesNo, new Dialog.Captions()
+                {
+                    Yes = Localization.Resources.IAcknowledgeString,
+                    No = Localization.Resources.BackString
+                });
         }
 
         private void AdvancedSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -70,6 +73,14 @@
             // The null-conditional call does nothing when no Core instance exists.
             Core.Instance?.ShowBetaConsentUrl();
         }
+
+        // The warning needs both flags: other users still have the old product and removing
+        // it is selected.
+        private static bool ShouldWarnAboutOtherUsers()
+        {
+            var settings = Globals.InstallerSettings;
+            return settings.OtherUsersHaveOldProduct && settings.UninstallOld;
+        }
     }
 
 }
